GroupManager's lookups and the code that changes its tree do not share a lock, so a background task collecting documents can run while a group is being created, loaded or copied in, or while the project is being saved. Make the manager's own reads, saves and changes exclude each other, at every depth of the tree. Subscribers must not be called while that exclusion is held, so a node event may arrive just after its change. Copying from another manager should read the source completely before adding anything. Callers changing Nodes directly need a documented way to take part.

The manager has a private mSyncObject, and its own comment says what is wrong with it: it guards GetAllDocuments and the ID and path lookups, while Load, Serialize and NewGroup do not take it. A lock that only readers hold keeps readers away from each other, which they do not need, and does nothing about writers. The file header adds that NewGroup locks the target collection's SyncRoot instead, so there are two locks and no pair of operations that matters is covered by both.

This matters because the manager is used from more than one kind of code. ReportTask calls GetAllDocuments(true) on a target's project, and FileManagerTree calls NewGroup on the root collection when a user adds a group. A report task probably runs off the user interface thread, so the two can overlap. I expect an enumeration that meets an insert to fail or to return an incomplete list, though the exact failure depends on NodeCollection.

The simplest cure is to stop having a private lock object. If mSyncObject is the root collection's SyncRoot, every lookup that already locks mSyncObject starts excluding a root-level NewGroup without being touched. It also gives outside code something it can reach: Nodes is public, so a caller that inserts directly can hold Nodes.SyncRoot. A second private lock taken everywhere would work inside the class, but would leave those callers with no way to join in. The field is set in the internal constructor right after mNodes is created, because the root collection does not exist before that.

That alone does not cover nested groups. NewGroup given a group's own collection locks that collection's SyncRoot, whereas a lookup walking down from the root holds only the root lock. So NewGroup has to take the root lock first and the target's lock second. I keep the target lock, since other code may already use it to pick names safely. The order is always root then target; any outside code that holds a nested SyncRoot and then calls a lookup would reverse it, and that still has to be checked.

Taking a wider lock brings a danger of its own. The present invocators raise mNodeAdded and the others straight from the node's report, which arrives in the middle of the insert. Suppose a worker creates a group and a NodeAdded handler marshals to the user interface thread and waits. If that thread is at that moment in GetGroupByID waiting for the tree lock, neither moves again. Today the lookup waits on a different object, so that particular hang cannot occur, and I do not want to introduce it.

So the manager needs to make the change under the lock and tell subscribers after letting go. I bracket each change with BeginTreeChange and EndTreeChange. While the current thread is inside such a pair, Notify stores the handler and its arguments in a list; the outermost EndTreeChange takes the list, exits the monitor and then calls the handlers in the order they were recorded. Outside such a pair, Notify calls the handler at once, so renames and direct changes to Nodes are announced as they are now.

Notify compares mTreeChangeThread with Thread.CurrentThread without holding the lock. That is sound because only a thread itself ever stores its own reference there. Another thread inserting directly may read a null or somebody else's reference, but never its own by mistake, so it neither touches the list nor has its event delayed. The depth counter is there because the appending overload of NewGroup opens a change and then calls the indexed overload, which opens another.

The four invocators currently repeat one body with a different event in each. Putting the deferral into all four would mean four copies of the delicate part, so they now pass their event to Notify. The rule they share is kept: the dirty flag is set first and in every case, and nothing is raised while EventsSuspended is true. Suspension is judged when the node reports, not when the event goes out, so a change made during suspension is still never announced. The dirty flag itself is still set inside the lock; whether Project raises anything from SetDirtyFlag that could block is worth checking.

The overload that appends has a smaller version of the same fault. It reads collection.Count and hands the number on, with no lock around the two steps. Take a root collection with two groups: the call computes index 2, another thread removes one group under the collection's lock, and the insert is asked for position 2 in a collection of one, which probably throws. If another thread adds one instead, the new group lands before the last. With the root lock held across both steps, a removal made under Nodes.SyncRoot happens wholly before or after, so the index is 1 or 2 and correct either way.

CopyGroupsFrom involves two managers, so I have to be careful not to hold both locks. It now copies all source groups under the source's lock and only then adds the copies to this manager. Two managers copying from each other at once therefore cannot block each other. Each copy is added in its own change rather than all in one. With source groups "Guides" and "Reference", the handler for "Guides" runs before "Reference" is added, both under the present lines and under the new ones. A single long change would announce "Guides" when "Reference" was already there, which could confuse a view that inserts by position.

There are two visible consequences of reading the source first. If copying a later group throws, nothing has been added, whereas today the earlier groups are already in place. Also, a manager asked to copy from itself no longer adds to the collection it is enumerating; whether a second group with the same GroupID is then accepted is for NodeCollection to decide. SaveAsExpressProjectCommand copies into the express project from the current one, which is the ordinary case and gets the same groups in the same order. The null check on the copy goes away because the source is already known to be a Group there.

Load parses each group outside the lock and takes it only for the add, since the parsing concerns a group nobody else can see yet. Serialize holds the lock for the whole loop, because a saved file should describe one state of the tree; the Groups element is still opened before the loop and closed after it, so the output keeps its form. The root indexer takes the lock too, being a read like the others.

Some limits remain. Code that changes Nodes or a nested collection directly is only protected if it holds Nodes.SyncRoot, and I say so on the Nodes property. When two threads create groups at nearly the same time, their NodeAdded events can be delivered in the opposite order to the inserts, and a node may already be gone when its event arrives. For work on a single thread the handlers still run before NewGroup returns, so a caller such as the file tree gets its event at practically the same point as now.

Tests should pin down the deferral and the exclusion separately. In one, a NodeAdded handler starts a second thread that calls GetGroupByID and waits for it with a timeout; the wait must succeed for both NewGroup overloads, for a nested collection and for CopyGroupsFrom. In another, a thread holds Nodes.SyncRoot and a lookup, the indexer and NewGroup on a nested collection must all wait. A third should check that with events suspended the dirty flag is set and no event appears afterwards, and a fourth that copying two groups yields two events in source order, each seen before the next group is present.

@@ -4,12 +4,15 @@
  * moves to this manager. Each report marks the project dirty and raises the matching public event
  * unless the project has events suspended. Renames arrive a different way: every collection passed
  * to SinkNodeCollection forwards property changes to SubObjectPropertyChanged, which turns a Name
- * change into a rename event. The lookups hold a private lock, while NewGroup locks the target
- * collection's SyncRoot instead.
+ * change into a rename event. One lock, the root collection's SyncRoot, covers the lookups, saving
+ * and every change the manager makes itself. The events for such a change are raised after the
+ * lock has been released.
  */
 namespace SyveTia.Publish.Core.Project.Documents
 {
 	using System;
+	using System.Collections;
+	using System.Threading;
 	using System.Xml;
 	using System.Xml.XPath;
 	using SyveTia.Common;
@@ -30,10 +33,24 @@
 		/// </summary>
 		private SubObjectPropertyChangedEventHandler mPropertyChangedEventHandler;
 		/// <summary>
-		/// Guards GetAllDocuments and the ID and path lookups; Load, Serialize and NewGroup do not
-		/// take it.
-		/// </summary>
-		private object mSyncObject = new object();
+		/// The tree lock. It is the SyncRoot of the root collection, so code outside this class can
+		/// take the same lock through Nodes. It covers nodes at every depth, and is always taken
+		/// before the SyncRoot of a nested collection.
+		/// </summary>
+		private object mSyncObject;
+		/// <summary>
+		/// Number of open BeginTreeChange calls; only touched while the tree lock is held.
+		/// </summary>
+		private int mTreeChangeDepth;
+		/// <summary>
+		/// The thread inside BeginTreeChange, or null. Only a thread itself stores its own
+		/// reference here, so comparing with the current thread needs no lock.
+		/// </summary>
+		private Thread mTreeChangeThread;
+		/// <summary>
+		/// HeldNotification entries waiting for the tree lock to be released, or null.
+		/// </summary>
+		private ArrayList mHeldNotifications;
 
 		#endregion // Private Member Variables
 
@@ -44,7 +61,13 @@
 		{
             // Looks only at root-level entries; a group nested deeper is not found here and needs
             // GetGroupByID, and a key held by a non-Group node gives null.
-            get { return mNodes[groupName] as Group; }
+            get
+            {
+                lock (mSyncObject)
+                {
+                    return mNodes[groupName] as Group;
+                }
+            }
 		}
 
 		#endregion // Indexers
@@ -76,6 +99,7 @@
 			// through their collection; it has no owner node, so root-level nodes have no
 			// ParentNode.
 			mNodes = new NodeCollection(this);
+			mSyncObject = mNodes.SyncRoot;
 			mNodes.SubObjectPropertyChanged += mPropertyChangedEventHandler;
 		}
 
@@ -98,7 +122,7 @@
 				group.Load(xpni.Current);
 				// Each add goes through Node.OnAddedToCollection, which reports to OnNodeAdded and
 				// therefore sets the project's dirty flag.
-				mNodes.Add(group);
+				AddRootNode(group);
 			}
 		}
 
@@ -111,8 +135,12 @@
             // Always save the Groups element
             writer.WriteStartElement(ProjectElements.Groups);
             
-            foreach (Group group in mNodes)
-                group.Serialize(writer, settings);
+            // Held for the whole loop, so that the output describes one state of the tree.
+            lock (mSyncObject)
+            {
+                foreach (Group group in mNodes)
+                    group.Serialize(writer, settings);
+            }
 
             writer.WriteEndElement();
         }
@@ -291,44 +319,19 @@
 
 		#region Event Invocators
 
-		/// <summary>
-		/// The dirty flag is set even while events are suspended; only the notification is held
-		/// back.
-		/// </summary>
 		internal void OnNodeAdded(Node node)
 		{
-			mProject.SetDirtyFlag(true);
-			if(!mProject.EventsSuspended)
-			{
-				if(mNodeAdded != null)
-				{
-					mNodeAdded(this, new NodeEventArgs(node));
-				}
-			}
+			Notify(mNodeAdded, node);
 		}
 
 		internal void OnNodeRemoved(Node node)
 		{
-			mProject.SetDirtyFlag(true);
-			if(!mProject.EventsSuspended)
-			{
-				if(mNodeRemoved != null)
-				{
-					mNodeRemoved(this, new NodeEventArgs(node));
-				}
-			}
+			Notify(mNodeRemoved, node);
 		}
 
 		internal void OnNodeMoved(Node node)
 		{
-			mProject.SetDirtyFlag(true);
-			if(!mProject.EventsSuspended)
-			{
-				if(mNodeMoved != null)
-				{
-					mNodeMoved(this, new NodeEventArgs(node));
-				}
-			}
+			Notify(mNodeMoved, node);
 		}
 
 		/// <summary>
@@ -337,13 +340,83 @@
 		/// </summary>
 		private void OnNodeRenamed(Node node)
 		{
+			Notify(mNodeRenamed, node);
+		}
+
+		/// <summary>
+		/// The dirty flag is set even while events are suspended; only the notification is
+		/// dropped. A report that arrives while this thread is changing the tree is kept until
+		/// EndTreeChange, any other is raised at once.
+		/// </summary>
+		private void Notify(NodeEventHandler handler, Node node)
+		{
 			mProject.SetDirtyFlag(true);
-			if(!mProject.EventsSuspended)
-			{
-				if(mNodeRenamed != null)
-				{
-					mNodeRenamed(this, new NodeEventArgs(node));
-				}
+			if(mProject.EventsSuspended || handler == null)
+			{
+				return;
+			}
+
+			NodeEventArgs args = new NodeEventArgs(node);
+			if(mTreeChangeThread == Thread.CurrentThread)
+			{
+				if(mHeldNotifications == null)
+				{
+					mHeldNotifications = new ArrayList();
+				}
+				mHeldNotifications.Add(new HeldNotification(handler, args));
+			}
+			else
+			{
+				handler(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Takes the tree lock and starts keeping back this thread's notifications. Calls may be
+		/// nested; each needs an EndTreeChange in a finally block.
+		/// </summary>
+		private void BeginTreeChange()
+		{
+			Monitor.Enter(mSyncObject);
+			mTreeChangeDepth++;
+			mTreeChangeThread = Thread.CurrentThread;
+		}
+
+		/// <summary>
+		/// Releases the tree lock. The outermost call then raises the kept notifications in the
+		/// order they were reported, so a handler may wait for a thread that needs the lock.
+		/// </summary>
+		private void EndTreeChange()
+		{
+			ArrayList held = null;
+
+			mTreeChangeDepth--;
+			if(mTreeChangeDepth == 0)
+			{
+				mTreeChangeThread = null;
+				held = mHeldNotifications;
+				mHeldNotifications = null;
+			}
+			Monitor.Exit(mSyncObject);
+
+			if(held != null)
+			{
+				foreach(HeldNotification notification in held)
+				{
+					notification.Handler(this, notification.Args);
+				}
+			}
+		}
+
+		private class HeldNotification
+		{
+			public readonly NodeEventHandler Handler;
+			public readonly NodeEventArgs Args;
+
+			public HeldNotification(NodeEventHandler handler, NodeEventArgs args)
+			{
+				Handler = handler;
+				Args = args;
 			}
 		}
 
@@ -362,7 +435,9 @@
 
 		/// <summary>
 		/// The live root collection: inserting or removing here runs the node hooks and fires the
-		/// manager's events.
+		/// manager's events. Code that changes the tree directly, at any depth, while other threads
+		/// may be using it should hold this collection's SyncRoot during the change; the manager's
+		/// own methods already do.
 		/// </summary>
 		public NodeCollection Nodes
 		{
@@ -415,7 +490,16 @@
 		/// </summary>
 		public Group NewGroup(NodeCollection collection, string namePrefix)
 		{
-			return NewGroup(collection.Count, collection, namePrefix);
+			// The lock spans reading Count and inserting, so the index cannot go stale in between.
+			BeginTreeChange();
+			try
+			{
+				return NewGroup(collection.Count, collection, namePrefix);
+			}
+			finally
+			{
+				EndTreeChange();
+			}
 		}
 
 		/// <summary>
@@ -428,17 +512,42 @@
             if (sourceManager == null)
                 return;
 
-			foreach(Node sourceNode in sourceManager.Nodes)
-			{
-				Group sourceGroup = sourceNode as Group;
-				if(sourceGroup != null)
-				{
-					Node newNode = CopyNode(sourceGroup);
-					if(newNode != null)
+			// The source is read completely before anything is added here, so the locks of the two
+			// managers are never held together.
+			ArrayList copies = new ArrayList();
+			lock(sourceManager.mSyncObject)
+			{
+				foreach(Node sourceNode in sourceManager.Nodes)
+				{
+					Group sourceGroup = sourceNode as Group;
+					if(sourceGroup != null)
 					{
-						this.Nodes.Add(newNode);
+						copies.Add(CopyNode(sourceGroup));
 					}
 				}
+			}
+
+			// One change per group: each event is raised before the next group is added.
+			foreach(Node copy in copies)
+			{
+				AddRootNode(copy);
+			}
+		}
+
+		/// <summary>
+		/// Appends a node to the root collection under the tree lock and raises its events after
+		/// the lock is released.
+		/// </summary>
+		private void AddRootNode(Node node)
+		{
+			BeginTreeChange();
+			try
+			{
+				mNodes.Add(node);
+			}
+			finally
+			{
+				EndTreeChange();
 			}
 		}
 
@@ -481,6 +590,23 @@
 		/// </summary>
 		public Group NewGroup(int index, NodeCollection collection, string namePrefix)
 		{
+			BeginTreeChange();
+			try
+			{
+				return InsertNewGroup(index, collection, namePrefix);
+			}
+			finally
+			{
+				EndTreeChange();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of NewGroup; the caller holds the tree lock, which keeps lookups out even
+		/// when the target is a nested collection with a SyncRoot of its own.
+		/// </summary>
+		private Group InsertNewGroup(int index, NodeCollection collection, string namePrefix)
+		{
 			string name = namePrefix;
 			int count = 1;
 
